Opening a person's or an institution's details as a modal dialog leaves things behind. Neither form is released when the user closes it, so each opening costs window handles and memory for as long as the form lingers. The institution dialog also keeps the application in its busy state the whole time it is open, although it is only waiting for the user; the person dialog does not. Both dialogs should be released once they close, even if showing them fails, and the institution dialog should open with the busy state off. Details opened as documents must behave as they do today.

Both detail screens have two ways of appearing: as a docked document through ShowDocument, or as a modal through ShowDialog. The document branch is sound, because a form handed to ShowDocument has to stay alive for as long as its tab is open. The modal branch is where the trouble lies. In both the person and the institution case ShowDialog is the last thing that happens to the form, and nothing follows it in that branch.

That matters because Windows Forms treats the two kinds of closing differently. Closing a form shown modelessly disposes it, but closing one shown with ShowDialog only hides it, so that the caller can still read values from it. Disposal is then the caller's duty, and neither branch performs it. The form's handles and child controls hang on until the garbage collector reaches them, if it does at all; anything the form is still subscribed to could keep it alive longer.

The institution branch has a second fault, and its own comment admits it: pdispDefault(false) is not called before the modal, so the busy state stays set until the dialog closes and the finally runs. The person branch clears it first, with a comment explaining that ShowDialog blocks until the user closes the dialog. The same reasoning applies to institutions, so I put the same call and the same explanation at the top of the institution's modal branch. The later call in the finally then merely repeats a state that is already off.

For disposal I choose a using block around the modal setup and the ShowDialog call in each branch. A plain Dispose after ShowDialog would cover the normal close, but not an exception thrown while the Person setter runs or while the dialog is opening. With using, the form is released first and the exception then carries on to the existing catch, which deals with it as before. I keep the using inside the modal branch only; wrapping both branches would dispose a document that has just been docked.

Disposing is only safe if the modal never borrows a form that is also open as a document. For persons the comment on the search loop says a modal always gets a new form, because every iteration fails in dialog mode. The institution method has to give the same guarantee, and I state it in its summary and next to the using, since a future change to the reuse rule would otherwise let a modal dispose someone's open tab.

The person form is held in a variable typed as object, which is why every access casts to PersonDetailFRM. A using statement needs an expression whose type is disposable, so I declare the variable as PersonDetailFRM. The casts in the branches below then serve no purpose and go away. The search loop assigns a PersonDetailFRM to it, so it is unaffected, and the document branch still assigns Person and passes the same restore descriptor.

Take a user who opens three different persons as modals, one after another, and closes each. Under the present lines three PersonDetailFRM instances are left hidden and undisposed; under the new lines each is disposed as its dialog closes, so none remain. Take an institution request whose parameters contain true. Today pdispDefault(true) is still in force while the user reads the dialog, perhaps for minutes; afterwards pdispDefault(false) runs before the dialog appears. With false, or no bool at all, the request goes to ShowDocument and nothing is disposed.

A test should pin down that the modal form reports IsDisposed after it closes, for both screens, and also when opening it throws. It should check that the busy state is off while the institution modal is up, and that a form shown as a document is still usable afterwards. One thing still has to be checked: whether either detail form starts background work that touches its controls after closing, since such work would now meet a disposed form rather than a hidden one.

@@ -212,7 +212,7 @@
                 if (AppSession.Instance.FilterByTag && !AppSession.Instance.IsPersonInUserTags(pPerson.Values.Id)) {
                     return;
                 }
-                object personDetailFrm = null;
+                PersonDetailFRM personDetailFrm = null;
                 // The !showAsDialog test makes every iteration fail in dialog mode, so a modal
                 // always gets a new form.
                 foreach (PersonDetailFRM openForm in DocumentHost.DocumentsOf<PersonDetailFRM>()) {
@@ -225,17 +225,21 @@
                     // The busy state is cleared before the modal opens, because ShowDialog blocks
                     // until the user closes it.
                     pdispDefault(false);
-                    ((PersonDetailFRM)personDetailFrm).Visible = false;
-                    ((PersonDetailFRM)personDetailFrm).Person = pPerson;
-                    ((PersonDetailFRM)personDetailFrm).WindowState = FormWindowState.Normal;
-                    ((PersonDetailFRM)personDetailFrm).StartPosition = FormStartPosition.CenterScreen;
-                    ((PersonDetailFRM)personDetailFrm).BringToFront();
-                    ((PersonDetailFRM)personDetailFrm).ShowDialog();
+                    // A form shown with ShowDialog is only hidden when it closes. The modal form is
+                    // always a new one, so it is disposed here, also when showing it throws.
+                    using (personDetailFrm) {
+                        personDetailFrm.Visible = false;
+                        personDetailFrm.Person = pPerson;
+                        personDetailFrm.WindowState = FormWindowState.Normal;
+                        personDetailFrm.StartPosition = FormStartPosition.CenterScreen;
+                        personDetailFrm.BringToFront();
+                        personDetailFrm.ShowDialog();
+                    }
                 } else {
-                    ((PersonDetailFRM)personDetailFrm).Person = pPerson;
+                    personDetailFrm.Person = pPerson;
                     // Person is assigned even to a reused form, so its object is replaced. The
                     // restore descriptor pairs the form name with the person's Id.
-                    ShowDocument((PersonDetailFRM)personDetailFrm, RestoreDescriptor.Detail("PersonDetailFRM", pPerson.Values.Id));
+                    ShowDocument(personDetailFrm, RestoreDescriptor.Detail("PersonDetailFRM", pPerson.Values.Id));
                 }
             }
             catch (Exception ex) {
@@ -248,7 +252,8 @@
 
         /// <summary>
         /// Shows an institution's detail form, optionally as a modal, and can pass it a sales data
-        /// search setting. The else-if chain matches each parameter to at most one branch. The `is`
+        /// search setting. A modal is always a new form, shown with the busy state off and disposed
+        /// when it closes. The else-if chain matches each parameter to at most one branch. The `is`
         /// patterns also accept subclasses of SalesDataSearchDto, while the BO and VO branches
         /// require exact types.
         /// </summary>
@@ -295,14 +300,19 @@
                     frmPInstDetail.SalesDataSearchConfig = pSalesDataSearch;
                 }
 
-                // In this path pdispDefault(false) is not called before the modal. The busy state
-                // therefore stays set until the dialog closes and the finally runs.
                 if (pShowAsDialog) {
-                    frmPInstDetail.Visible = false;
-                    frmPInstDetail.WindowState = FormWindowState.Normal;
-                    frmPInstDetail.StartPosition = FormStartPosition.CenterScreen;
-                    frmPInstDetail.BringToFront();
-                    frmPInstDetail.ShowDialog();
+                    // The busy state is cleared before the modal opens, because ShowDialog blocks
+                    // until the user closes it.
+                    pdispDefault(false);
+                    // A form shown with ShowDialog is only hidden when it closes. The modal form is
+                    // always a new one, so it is disposed here, also when showing it throws.
+                    using (frmPInstDetail) {
+                        frmPInstDetail.Visible = false;
+                        frmPInstDetail.WindowState = FormWindowState.Normal;
+                        frmPInstDetail.StartPosition = FormStartPosition.CenterScreen;
+                        frmPInstDetail.BringToFront();
+                        frmPInstDetail.ShowDialog();
+                    }
                 } else {
                     // The restore Id is read from the form's own Institution, which for a reused
                     // form is the open institution with the same Id.
